Every request the V33 protocol model sends waits a fixed 500 ms for the device's acknowledgement. That value is written out separately in each send path, and nothing outside the model can change it. Slow serial settings, long cables or a device that takes a while to commit a register write can need more time than that. A fast bench setup might want a shorter wait. Callers need a single, bindable setting for how long a request waits for its reply. It should default to today's 500 ms, reject nonsensical values, and apply to every request type.

Right now each of the five public send methods does the same three things. It packs a frame with Command.Pack. It returns false when _port is null. Otherwise it returns _port.SendAck(data, 500). The 500 is a literal repeated five times, once each in SendConnect, SendReadInfo, SendReset, SendReadReg and SendWriteReg. The model has no other way to influence how long the port waits before it gives up on an acknowledgement.

That is the gap. The wait is a property of the link and the device, not of the protocol. A WRITE carries a 20-byte register block the device may need to store before it answers. A RESET may make the device busy for a moment. A slow baud rate stretches every round trip. With the value fixed in the model, a user on such a setup has no remedy short of changing the code.

Suppose the device answers a WRITE 800 ms after the frame goes out. Under the present lines, SendAck is told to wait 500 ms, so the port presumably gives up first. PortAckEventHandler then most likely sees a non-SUCCESS result and raises RecvResultEvent with Result false, even though the write succeeded. With the new setting raised to 1000, the same exchange fits inside the wait. The WRITE_ACK payload reaches RecvDataParse, and a nonzero first byte yields Result true.

I want one public integer property on the model, AckTimeout, in milliseconds, defaulting to 500 through a public constant DefaultAckTimeout. Every send path reads it at the moment it sends. Because ProtocolV33Model derives from ObservableObject, I set the backing field through SetProperty. That way a settings view in the view model can bind to it and get change notifications, just like the twenty register properties. I do not use the [ObservableProperty] generator here, because I need to validate the value before storing it. A hand-written setter keeps that check in one obvious place.

The validation is simple: zero or a negative number throws ArgumentOutOfRangeException, and the stored value stays unchanged. A zero wait would probably make SendAck abandon every request immediately. A negative one has no sensible meaning for a timeout. Failing loudly at assignment is better than sending requests that can never be acknowledged. I don't add an upper bound. A long wait is a legitimate choice on a slow link, and any cap I picked would be arbitrary.

To stop the five copies from drifting again, I pull the shared tail of the send methods into one private helper, SendFrame. It takes an already packed frame, keeps the existing null check on _port, and calls SendAck with AckTimeout. Each public method keeps its own Pack call and then returns SendFrame(data). The order therefore stays the same as before: the frame is built first, then the port is checked. SendWriteReg still runs SaveParams and fills the 20 register bytes in the same layout before packing, so the bytes on the wire do not change.

The code itself suggests a lighter alternative: replace each literal 500 with the property and leave the five null checks where they are. That works, but it keeps five identical blocks that must all remember to use the setting. Another option is a timeout argument on each send method. That would change the signatures the view model calls with no arguments, and it would spread the choice across every call site instead of making it a property of the connection. Adding the timeout to the constructor would also break the existing construction calls in the view model and the tests. A settable property leaves every current caller compiling and behaving exactly as before.

The doc comment above SendConnect currently describes the null check as happening inside that method. Once the check lives in the helper, that wording is misleading. I move the description onto SendFrame and give SendConnect a short note that it sends through the shared path. The new property's summary states the unit, the default and the positivity rule, so anyone binding it knows what to enter.

Several edge cases are worth stating. A change to AckTimeout takes effect on the next send only. A request already waiting inside SendAck keeps the value it was given. The null-port branch still returns false without sending anything, so no acknowledgement and no RecvResultEvent follow, as today. The constructor probably dereferences the port when it wires up AckEvent, so that branch may be unreachable in practice, but I keep it rather than remove a guard other code may rely on. The parameter type of SendAck is probably int, since the literal 500 was accepted. An int property therefore passes straight through without conversion.

Nothing about frames, command codes, the register layout or RecvDataParse changes. The view model's calls to SendConnect, SendReadReg, SendWriteReg, SendReadInfo and SendReset keep their signatures and return values. Construction with a ComPort and a ParamsZLA0452 is untouched. The existing test that parses a CONNECT_ACK for an unknown type byte and expects Result false does not go near the timeout, so it still holds.

Tests should pin down four things. A freshly constructed model reports AckTimeout equal to DefaultAckTimeout, which is 500. Assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning a new value such as 2000 raises PropertyChanged for AckTimeout, and assigning the same value again raises nothing. If the ComPort test double can record the timeout it is handed, a further test can set 1500 and check that SendWriteReg and SendReset both pass 1500 rather than 500.

This keeps the change to its single purpose: one setting for how long a request waits, used by every request, with the old behaviour as the default.

@@ -25,6 +25,30 @@
         private ParamsZLA0452 _Params;
 
         /// <summary>
+        /// The acknowledgement wait, in milliseconds, that a new model starts with.
+        /// </summary>
+        public const int DefaultAckTimeout = 500;
+        private int _ackTimeout = DefaultAckTimeout;
+
+        /// <summary>
+        /// Milliseconds every Send method waits for the device's acknowledgement. It is read at
+        /// the moment of sending, so a change applies from the next request on. Zero or a
+        /// negative value throws and leaves the current value in place.
+        /// </summary>
+        public int AckTimeout
+        {
+            get { return _ackTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "AckTimeout must be greater than zero.");
+                }
+                SetProperty(ref _ackTimeout, value);
+            }
+        }
+
+        /// <summary>
         /// Each request code is odd and its reply is the request code plus one, e.g. CONNECT 0x11
         /// is answered by CONNECT_ACK 0x12.
         /// </summary>
@@ -141,44 +165,40 @@
             _Params.SaveParams(this);
         }
         /// <summary>
-        /// The frame is built before the null check; with no port the call returns false and
+        /// Sends a frame the caller has already packed and waits up to AckTimeout for the reply.
+        /// The frame is built before this null check; with no port the call returns false and
         /// nothing is sent, so no acknowledgement follows.
         /// </summary>
+        private bool SendFrame(byte[] data)
+        {
+            if (_port == null)
+            {
+                return false;
+            }
+            return _port.SendAck(data, AckTimeout);
+        }
+        /// <summary>
+        /// Like every Send method, packs its frame and hands it to SendFrame.
+        /// </summary>
         public bool SendConnect()
         {
             byte[] data = Command.Pack((byte)Cmd.CONNECT);
-            if (_port == null)
-            {
-                return false;
-            }
-            return _port.SendAck(data, 500);
+            return SendFrame(data);
         }
         public bool SendReadInfo()
         {
             byte[] data = Command.Pack((byte)Cmd.READ_INFO);
-            if (_port == null)
-            {
-                return false;
-            }
-            return _port.SendAck(data, 500);
+            return SendFrame(data);
         }
         public bool SendReset()
         {
             byte[] data = Command.Pack((byte)Cmd.RESET);
-            if (_port == null)
-            {
-                return false;
-            }
-            return _port.SendAck(data, 500);
+            return SendFrame(data);
         }
         public bool SendReadReg()
         {
             byte[] data = Command.Pack((byte)Cmd.READ);
-            if (_port == null)
-            {
-                return false;
-            }
-            return _port.SendAck(data, 500);
+            return SendFrame(data);
         }
         public bool SendWriteReg()
         {
@@ -211,11 +231,7 @@
             regData[19] = S4Add;
             //打包成幀
             byte[] data = Command.Pack((byte)Cmd.WRITE, regData);
-            if (_port == null)
-            {
-                return false;
-            }
-            return _port.SendAck(data, 500);
+            return SendFrame(data);
         }
         public ProtocolV33RecvEventArgs RecvDataParse(byte[] data)
         {
